A secret seed's string is only checked when the asset wakes up, so someone typing or changing a seed in the inspector hears nothing about a wrong length or a bad symbol until the asset is next loaded. We want the same check to run once a seed has been edited there, without repeating its messages when other fields change. A character that is not a digit should also be reported, with its position, and the rest of the seed still checked; today it throws, on load as well. Existing messages should stay as they are.

The seed check sits entirely in Awake. It compares the length with SeedUtils.NUMBER_OF_DIGITS_IN_SEED, then walks the characters and logs any index outside the symbol range. Unity calls Awake when the asset is created or loaded, not when somebody changes a field of an asset already in memory. The person best placed to fix a bad seed, the one typing it, therefore gets no feedback at that moment.

Unity already has a hook for this: OnValidate, which the editor calls when a serialized value changes. I want it to run exactly the check Awake runs, so the body moves into a private CheckSeed and both methods call it. Copying the checks into OnValidate would leave two sets of rules to keep in step. Awake stays protected and virtual, which matters because ChangeMapSecretSeed and CustomPoolsSecretSeed both override it and call base.Awake(). They keep getting the check without any change on their side.

Calling the check from OnValidate alone would be noisy in two ways. A plain string field applies its value on every keystroke, so typing ten symbols would log a length error for nearly every step on the way. Marking the field Delayed makes the inspector apply the text only when the user presses Enter or leaves the field. The second source is that OnValidate fires for any field of the asset, so adding a relic to a seed with a known fault would log that fault again. I keep the last checked string and skip the check when the seed still equals it.

That remembered string must not become part of the asset, so it is private and marked NonSerialized. The attribute also stops the editor from carrying it across a script reload, after which a faulty seed may be reported once more, which seems reasonable. Awake ignores the remembered value and always checks, so loading never goes quiet because of it. If the editor happens to run OnValidate before Awake, a bad seed can be reported twice on load; I accept that rather than weaken the load check.

The loop needs attention too, because int.Parse throws on anything that is not a decimal digit. In an editing check that is the likeliest slip, and an exception names neither the asset nor the place and hides every later fault. Switching to int.TryParse on the same one-character substring accepts the same digits, and a failure becomes a logged error with the character, its position counted from one and the asset name. The loop then continues with the next character.

Take the seed 01234x6789, which has ten characters. At present the digits 0 to 4 pass, then int.Parse throws a FormatException on x, and the final 9 is never looked at. With the new check, x is reported at position 6, the digits 6, 7 and 8 pass, and 9 is reported through the existing symbol message, given that the tooltip puts the valid indexes at 0 to 8. If 01234x6789 is then corrected to 0123456780 in the inspector, OnValidate sees a different string, checks it and logs nothing.

The one change visible on load is that Awake no longer throws for a non-digit, so an override that calls base.Awake() first now carries on past that point. This fits the comment above the checks, which says they only log errors and the asset still loads. The wording of the length and symbol messages is untouched. OnValidate is an editor callback, so a built game still checks only through Awake. I make it protected and virtual to match Awake; whether a subclass already declares its own OnValidate still has to be checked, since that one would hide the base method.

An edit-mode test should pin down that a non-digit logs its position without throwing and that a later bad index is still reported. It should also show that a second OnValidate with an unchanged seed logs nothing, while Awake on a faulty seed always does.

@@ -1,6 +1,7 @@
 /*
- * Base asset for a secret seed: a seed string checked on Awake, relics to add when the seed is set
- * up, and hooks for saving and loading seed-specific state. SetUpSecretSeed stores the deck and
+ * Base asset for a secret seed: a seed string checked on Awake and again when it is edited in the
+ * inspector, relics to add when the seed is set up, and hooks for saving and loading seed-specific
+ * state. SetUpSecretSeed stores the deck and
  * relic managers before adding each listed relic, so subclass setup that reads the managers must
  * run after the base call. The base save data is null, and loading does nothing.
  */
@@ -16,13 +17,18 @@
     [CreateAssetMenu(fileName = "SecretSeed", menuName = "Seeding/SecretSeed"), System.Serializable]
     public class SecretSeed : ScriptableObject
     {
-        [Tooltip("The seed in the form 10 symbol indexes from 0-8.")]
+        [Tooltip("The seed in the form 10 symbol indexes from 0-8. Checked once the edit is finished; problems are logged to the console.")]
+        [Delayed]
         public string seed;
 
         public List<Relic> unlockAndAddRelics = new List<Relic>();
 
         protected RelicManager _relicManager;
         protected DeckManager _deckManager;
+
+        // The seed the last check ran on, so that edits to other fields do not repeat its messages.
+        [System.NonSerialized]
+        private string _lastCheckedSeed;
 
         public void Initialize(DeckManager deckManager, RelicManager relicManager)
         {
@@ -46,6 +52,25 @@
 
         protected virtual void Awake()
         {
+            CheckSeed();
+        }
+
+        /// <summary>
+        /// The editor calls this when the asset changes in the inspector. The seed is only checked
+        /// again if it differs from the one checked last. Overrides should call the base method.
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            if (seed != _lastCheckedSeed)
+            {
+                CheckSeed();
+            }
+        }
+
+        private void CheckSeed()
+        {
+            _lastCheckedSeed = seed;
+
             // The length and symbol checks only log errors; the asset still loads.
             if (seed.Length != SeedUtils.NUMBER_OF_DIGITS_IN_SEED)
             {
@@ -54,9 +79,14 @@
 
             for (int i = 0; i < seed.Length; i++)
             {
-                // Each character is read as one decimal digit; int.Parse throws on any other
-                // character.
-                int seedValue = int.Parse(seed.Substring(i, 1));
+                // Each character is read as one decimal digit; any other character is reported with
+                // its position, and the rest of the seed is still checked.
+                if (!int.TryParse(seed.Substring(i, 1), out int seedValue))
+                {
+                    Debug.LogError(string.Format("'{0}' at position {1} is not a digit in {2}.", seed[i], i + 1, name));
+                    continue;
+                }
+
                 if (seedValue < 0 || seedValue >= SeedUtils.NUMBER_OF_SEED_SYMBOLS)
                 {
                     Debug.LogError(string.Format("{0} is not a valid seed symbol index in {1}.", seedValue, name));
